The lock contract can only say whether the logged-in user holds a check-out, or whether somebody else does. A "No" to either question leaves two cases open, so a workflow that needs to know who holds an object has to ask both and combine the answers itself, with an easy chance of reading a failed lookup as "free". Workflows should be able to ask once and learn that the object is free, held by the current user, held by a different user, or that the state could not be determined. Existing queries, their results and existing implementations must keep working unchanged.

The contract offers two lock queries, and each answers half of a question. One says whether the logged-in user has the object checked out, the other whether a different user has. Both return three-way enums with Error in first position, and the interface summary already tells callers to handle Error separately from No. What nobody gets from a single call is the state itself: free, mine, somebody else's, or unknown.

The gap sits in the meaning of No. For the current-user query, No covers an object nobody has checked out and one a colleague has checked out. For the different-user query, No covers a free object and one I hold myself. The present enum comments explain why Error comes first but say nothing about this ambiguity, so a reader can easily take No for "free". I want the comments to spell that out next to the values concerned, and I want a way to get the complete answer.

I know the workflows already lean on these queries one at a time: the standard check-out workflow proceeds only when the different-user answer is exactly No, and the save workflow asks the current-user question silently. Those uses are sensible and must stay as they are, so the two queries keep their signatures and their enums keep their values. The combined answer is something extra for a workflow that has to tell all the states apart.

The obvious place for a new question is the interface itself, but a new member there obliges every implementation to supply it. The lock state manager class implements the contract, and tests probably have substitutes for it as well. A default body in the interface would depend on language and runtime support that I would have to check first. An extension method on the contract avoids both: it needs only the two existing queries, works against any implementation, and is called just like a member.

For the result I prefer a new enum, TcGatewayLockOwner, over a pair of the existing ones. A pair could express contradictions, such as both answers being Yes, and would hand the combining work back to the caller. The new enum has Error, NotCheckedOut, CurrentLoggedInUser and DifferentUser. Error comes first for the same reason as in its neighbours: a default value of zero must not look like a confirmed answer, and here the dangerous misreading would be NotCheckedOut.

Order matters in GetLockOwner. I ask about the current user first, because that query accepts isSilent and because a Yes settles the matter at once, with no second lookup. Only a No leads on to the different-user query. There, Yes becomes DifferentUser and No becomes NotCheckedOut, which is justified only because the current user has already been ruled out. Anything else in either step ends as Error, through the default branch, so an unexpected value can never turn into a free object.

Take an object held by a colleague. Today the current-user query gives No, and a caller that stops there cannot distinguish it from a free object, for which the query also gives No. With the combined call, the colleague's object gives No and then Yes, hence DifferentUser, while the free one gives No and then No, hence NotCheckedOut. If the second lookup fails, the answers are No and Error, and the result is Error, although the first answer on its own looked perfectly good.

Silence needs an honest description. The different-user query takes a caption but has no isSilent parameter, so it may show feedback whatever the caller wants. I pass isSilent to the first query and say in the parameter comment that it reaches no further; the comment on the different-user query gets the same warning. Promising a fully silent combined call would require a change to the contract and its implementation, which goes beyond this need. The misspelt isSerachOpenScenario is passed through under its existing name, since renaming it could break named arguments.

Two lookups are not one atomic read. Somebody may check the object out or in between them, so NotCheckedOut can already be outdated when the caller receives it. That is equally true of each query alone once it has returned, and the result of CheckOut remains the real test of whether the lock was obtained. I see the combined answer as a basis for choosing a path or a message, not as a reservation.

Both optional parameters default to false, so a plain call behaves like plain calls to the two queries. That keeps feedback on by default, in line with the contract's statement that the current-user query is not silent unless told otherwise. Nothing switches to the new call by itself; moving a workflow over is a separate decision, because it may change how many lookups run and which messages appear.

A test with a substitute lock manager can pin all of this down. Current-user Yes must give CurrentLoggedInUser and current-user Error must give Error, both without the different-user query being called. Current-user No combined with Yes, No and Error from the second query must give DifferentUser, NotCheckedOut and Error. It should also check that the caption reaches both queries, that isSilent and isSerachOpenScenario each reach the right one, and that the default value of the new enum is Error.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Error is first, so a default value of zero means Error rather than No. A lookup that fails
-    /// is therefore never read as a confirmed answer.
+    /// is therefore never read as a confirmed answer. No means only that the current user does
+    /// not hold the check-out; a different user may still hold it.
     /// </summary>
     internal enum CheckOutByCurrentLoggedInUser
     {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Error is also first here, so a default value of zero means Error rather than No.
+    /// Error is also first here, so a default value of zero means Error rather than No. No means
+    /// that either the current user or nobody holds the check-out.
     /// </summary>
     internal enum CheckedOutByDifferentUser
     {
@@ -26,6 +28,21 @@
         Yes,
 
         No
+    }
+
+    /// <summary>
+    /// The answers of both lock queries taken together. Error is first, so a default value of zero
+    /// means Error rather than NotCheckedOut.
+    /// </summary>
+    internal enum TcGatewayLockOwner
+    {
+        Error,
+
+        NotCheckedOut,
+
+        CurrentLoggedInUser,
+
+        DifferentUser
     }
 
     /// <summary>
@@ -49,6 +66,8 @@
     /// takes the caption used for any feedback it shows. CheckIn and
     /// IsCheckedOutByCurrentLoggedInUser are not silent unless isSilent is passed as true. The two
     /// lock queries return three-way enums, so callers must handle Error separately from No.
+    /// Callers that need to know who holds the lock use
+    /// <see cref="TcGatewayLockStateManagerExtensions.GetLockOwner"/>, which combines both queries.
     /// </summary>
     internal interface ITcGatewayLockStateManager
     {
@@ -87,7 +106,7 @@
         CheckOutByCurrentLoggedInUser IsCheckedOutByCurrentLoggedInUser(ITcGatewayObject tcGatewayObject, MultiLanguageString messageCaption, bool isSilent = false);
 
         /// <summary>
-        /// IsCheckedOutByDifferentUser method.
+        /// IsCheckedOutByDifferentUser method. It cannot be silenced, so any call may show feedback.
         /// </summary>
         /// <param name="tcGatewayObject"> The tcGatewayObject<see cref="ITcGatewayObject"/>.</param>
         /// <param name="messageCaption"> The messageCaption<see cref="MultiLanguageString"/>.</param>
@@ -95,4 +114,43 @@
         /// <returns> CheckedOutByDifferentUser<see cref="CheckedOutByDifferentUser"/>.</returns>
         CheckedOutByDifferentUser IsCheckedOutByDifferentUser(ITcGatewayObject tcGatewayObject, MultiLanguageString messageCaption, bool isSerachOpenScenario = false);
     }
+
+    /// <summary>
+    /// Questions that are answered by the lock queries of any ITcGatewayLockStateManager.
+    /// </summary>
+    internal static class TcGatewayLockStateManagerExtensions
+    {
+        /// <summary>
+        /// GetLockOwner method. The different user query runs only if the current user does not hold
+        /// the check-out. If a query that runs fails, the result is Error.
+        /// </summary>
+        /// <param name="tcGatewayLockStateManager"> The tcGatewayLockStateManager<see cref="ITcGatewayLockStateManager"/>.</param>
+        /// <param name="tcGatewayObject"> The tcGatewayObject<see cref="ITcGatewayObject"/>.</param>
+        /// <param name="messageCaption"> The messageCaption<see cref="MultiLanguageString"/>.</param>
+        /// <param name="isSilent"> Silences the current user query only<see cref="bool"/>.</param>
+        /// <param name="isSerachOpenScenario"> Passed to the different user query<see cref="bool"/>.</param>
+        /// <returns> TcGatewayLockOwner<see cref="TcGatewayLockOwner"/>.</returns>
+        internal static TcGatewayLockOwner GetLockOwner(this ITcGatewayLockStateManager tcGatewayLockStateManager, ITcGatewayObject tcGatewayObject, MultiLanguageString messageCaption, bool isSilent = false, bool isSerachOpenScenario = false)
+        {
+            switch (tcGatewayLockStateManager.IsCheckedOutByCurrentLoggedInUser(tcGatewayObject, messageCaption, isSilent))
+            {
+                case CheckOutByCurrentLoggedInUser.Yes:
+                    return TcGatewayLockOwner.CurrentLoggedInUser;
+                case CheckOutByCurrentLoggedInUser.No:
+                    break;
+                default:
+                    return TcGatewayLockOwner.Error;
+            }
+
+            switch (tcGatewayLockStateManager.IsCheckedOutByDifferentUser(tcGatewayObject, messageCaption, isSerachOpenScenario))
+            {
+                case CheckedOutByDifferentUser.Yes:
+                    return TcGatewayLockOwner.DifferentUser;
+                case CheckedOutByDifferentUser.No:
+                    return TcGatewayLockOwner.NotCheckedOut;
+                default:
+                    return TcGatewayLockOwner.Error;
+            }
+        }
+    }
 }
